The Mac texture page size is stored only as free text such as "2048x2048", so any code that needs the dimensions has to split and check the string itself. Let callers ask the Mac options for the width and height as numbers, with a clear answer when the text is not a usable size.

The texture page option is a plain string that starts as "2048x2048", and the comment above its field says outright that the class neither parses nor validates it. The property getter only casts whatever GetConfigProperty returns. A caller that wants two numbers therefore has to know the separator and decide for itself what to do with malformed text. That knowledge belongs beside the option.

I add a method, TryGetTexturePageSize, that hands back a width and a height and returns a bool. I don't want to replace the string with two int options, because the property is a DataMember and saved projects probably carry it under that key. Rejecting bad text in the setter is also wrong here: it would change what a write does today and could lose a value that someone has already stored. Throwing on bad text doesn't suit a free-form field either, since an unusable value is an ordinary case. The method reads the property rather than the field, so it sees the same value as any other reader, including whatever the configuration layer supplies.

With the default "2048x2048", a caller today gets only that string; the new method returns true with 2048 and 2048. With "4096x", the first half parses and the second is empty, so the result is false. I set both outputs back to 0 in that case, so a caller never sees a half-filled 4096 by 0. "2048" has no separator and fails, "0x2048" fails because both sides must be above zero, and a null value is treated as empty text and fails as well. Spaces around the numbers are tolerated because int.TryParse accepts them, while an upper-case separator is not recognised.

The method carries no DataMember tag, so it stays out of the data contract, and the string property keeps its behaviour. The field comment would become false, so it has to be reworded. A test should pin down the default, a missing half, a zero side, and both outputs being 0 on every failure.

@@ -79,7 +79,8 @@
 		private bool				m_option_mac_enable_retina;
 		private int					m_option_mac_scale;
 		/// <summary>
-		/// Held as a free-form string; this class neither parses nor validates it.
+		/// Held as a free-form string that is not validated when written; TryGetTexturePageSize
+		/// reads it as a width and a height.
 		/// </summary>
 		private string				m_option_mac_texture_page			= "2048x2048";
 		private bool				m_option_mac_build_app_store;
@@ -416,6 +417,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads option_mac_texture_page as a width and a height separated by 'x'. Returns false,
+		/// with both outputs 0, unless the text holds exactly two whole numbers above zero.
+		/// </summary>
+		public bool TryGetTexturePageSize(out int _width, out int _height)
+		{
+			string[] pParts = (option_mac_texture_page ?? "").Split('x');
+			if (pParts.Length == 2
+				&& int.TryParse(pParts[0], out _width) && int.TryParse(pParts[1], out _height)
+				&& _width > 0 && _height > 0)
+			{
+				return true;
+			}
+
+			_width = 0;
+			_height = 0;
+			return false;
+		}
+
 		[DataMember()]
 		public string option_mac_texture_page
 		{
